The quick chat window for dance ball requests opens at any difficulty on every show, and its song list always comes in configured order. A player who asks several friends for the same dance has to pick the star level and find the song again each time. The window should open on the request sent last in this game session, and the last three songs asked for should stand directly below the any-song entry, newest first and marked as recent, wherever the chosen difficulty offers them. Before anything has been sent, it should open as it does today.

The window exists to produce one short private message from two choices, a star level and a song. Today each show ends RefreshDiff with SelectDiff(0), under a comment that says each show starts at any difficulty. Nothing in OnClickSend survives the send either: the text goes to SendChatContent and the method is over. So the window has no idea what the player asked for a moment ago.

That matters because the channel is eChat_Private. A player looking for a partner probably sends the same wish to more than one friend, one after the other, and each time the window opens it is back at its widest setting. The song list is no help, because SelectDiff puts the any-song entry at index 0 and then appends whatever GetDanceBallMusic returns for the difficulty, in the order it returns it. A song deep in that list has to be scrolled to again every time.

I want two things that serve the same purpose. The window opens on the last request sent, and the songs asked for recently sit right after the any-song entry. The second is not decoration for the first. If I only restored the chosen song, it could be selected far down the list, off screen, and the player would see a difficulty highlighted but no song.

The alternative is to scroll to the restored song. The comment in ResetPanel says later calls reset the scroll position, so there is a place for it, but turning a row index into a scroll position depends on the wrap helper's cell size and panel height, which I would have to check elsewhere. Moving the row to the top needs none of that, works with the reset scroll position instead of against it, and also helps when the player wants the second or third latest song.

What counts as a request is the send, not the tap on a cell. Recording every SelectSong call would fill the recent songs with things the player only touched while browsing, and SelectSong probably also runs when the window picks a default by itself. So RememberRequest is called once, straight after SendChatContent in OnClickSend. It ignores whether the chat module accepts the text, because the present call does not look at a result and I see no reason to start here.

The memory has to be static. The comment about difficulty cells being reused on later shows suggests the window object often survives a close, but I do not want the feature to depend on whether the UI manager keeps it or destroys it. Static fields last for the session and touch no saved data. The cost is that a second character logging in within the same process would see the first one's recent songs. Those are only song ids, so I accept that rather than hook into login.

For the list itself, PinRecentSongs runs after AddRange and before nowSongCount is taken. It walks listRecentSong from oldest to newest, finds each id in listSongData, removes that row and inserts it at index 1. Going in that direction leaves the newest on top. It moves rows and never copies them, so the count is the same as before and no song shows twice because of it. Only listSongData is reordered; the sequence that the config hands out is copied by AddRange and stays as it was.

A recent song that the chosen difficulty does not offer is simply not found and is skipped, so the list never shows a song under a star level where it was not configured. FindSongIndex starts at index 1, which keeps the any-song entry out of the search and guarantees it stays first. nowRecentCount is set to zero at the start of each rebuild, so a difficulty without any recent song marks nothing.

The mark is needed because otherwise the order looks arbitrary. In OnInitializeItem the rows from index 1 up to nowRecentCount get their name through a localised format that appends a short word for recent. The song id passed to InitInfo is untouched, and the label goes only to the cell. The format string should probably get an entry in the localisation table; if Localization.Get falls back to the key, as it usually does in NGUI, the Chinese text shows. It is also worth checking that a long song name plus the suffix still fits the cell.

Restoring goes in a fixed order. RestoreLastRequest first calls SelectDiff with lastSentDiff, which rebuilds the list for that star level, and only then calls SelectSong with lastSentMusicId. The other order would lose the song, since changing the difficulty picks its own default. If the last request was for any song, the id is 0 and the default from SelectDiff stands. If the song is not in the rebuilt list, the same default stands, so the window never holds a choice that the player has no row for.

Take a difficulty 3 whose configured songs have the ids 101, 102, 103 and 104, and a player who sends difficulty 3 with song 103. Under the present lines the next show calls SelectDiff(0), and when the player picks difficulty 3 again the rows are 0, 101, 102, 103, 104. Under the new lines the show calls SelectDiff(3), the rows are 0, 103, 101, 102, 104, the row at index 1 carries the mark, and 103 is chosen. Pressing send at once repeats the request.

If the player then sends 104 at difficulty 3, listRecentSong becomes 104, 103 and the next rebuild gives 0, 104, 103, 101, 102 with two marked rows. Sending 103 again removes its old place before inserting it at the front, so it is not held twice. I cap the memory at three through MaxRecentSong: a fourth different song pushes out the oldest, and the top of the list stays short enough that the configured order is still what the player mostly sees.

I do not reorder the list right after a send. Rows jumping under the player's finger would be worse than a list that catches up when it is next built, which happens on the next show or the next change of difficulty. Changing the difficulty by hand does not bring back the last song either; only opening the window does, so a deliberate change of star level behaves as it does now apart from the order and the marks. The room window opens this one through Create() without arguments, and that call keeps working as it is.

A test should pin down a few things: with nothing sent, the window opens at difficulty 0 and no row is marked; after sending 3 and 103 it reopens on exactly that pair; a request for any song at difficulty 3 restores the difficulty and leaves the recent songs alone; a recent song missing from a difficulty neither appears nor shifts the marks; and after four different songs only the latest three are lifted. The any-song row must be first in every one of these cases. The header comment and the comment in RefreshDiff both claim each show starts at any difficulty, so both have to be reworded with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds a preset private-chat request naming a star level and a song, where either may be "any".
- * RefreshDiff creates the difficulty cells once and starts at any difficulty. SelectDiff rebuilds
- * the song list with an any-song entry at the top, followed by the configured songs for that
+ * RefreshDiff creates the difficulty cells once and opens on the request sent last, or at any
+ * difficulty when nothing has been sent yet. SelectDiff rebuilds the song list with an any-song
+ * entry at the top, then the songs asked for recently, then the other configured songs for that
  * difficulty. SelectSong records the chosen song. OnClickSend turns the two choices into the
- * message text.
+ * message text and remembers them for the next show.
  */
 using ClientData;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
         /// </summary>
         private byte selectDiff;
         private uint selectMusicId;
+
+        /// <summary>
+        /// How many different songs are remembered for the top of the song list.
+        /// </summary>
+        private const int MaxRecentSong = 3;
+        /// <summary>
+        /// Ids of the songs asked for in this game session, newest first. Static, so that they
+        /// outlive the window object. The any-song id 0 is never stored here.
+        /// </summary>
+        private static readonly List<uint> listRecentSong = new List<uint>();
+        /// <summary>
+        /// The request sent last. Both are 0 until something is sent, which is the same as asking
+        /// for any song at any difficulty.
+        /// </summary>
+        private static byte lastSentDiff;
+        private static uint lastSentMusicId;
+        /// <summary>
+        /// Number of recent songs in the current list; they fill the rows from index 1 on.
+        /// </summary>
+        private int nowRecentCount;
 
         public static void Create()
         {
@@ -99,6 +120,10 @@
                 content = Localization.Get("我想跳任意难度的乐曲");
 
             CSingleton<ClientChat>.Singleton.SendChatContent(content, eChatChannel.eChat_Private, HornType.NormalHorn, false, true);
+
+            // Only a sent request is remembered, not every song tapped while browsing. The list on
+            // screen keeps its order until it is next rebuilt.
+            RememberRequest();
         }
 
         #region 刷新
@@ -118,8 +143,9 @@
             // Repositioned on every show, even when no cells were added.
             diffGrid.Reposition();
 
-            // Each show starts at any difficulty.
-            SelectDiff(0);
+            // Each show starts at the request sent last; before the first one that is any
+            // difficulty.
+            RestoreLastRequest();
         }
 
         public void SelectDiff(byte diff)
@@ -147,6 +173,9 @@
             //难度下所有乐曲
             listSongData.AddRange(Config_t_music.Singleton.GetDanceBallMusic(diff));
 
+            //最近邀请过的乐曲提前
+            PinRecentSongs();
+
             // The count includes the any-song entry.
             nowSongCount = listSongData.Count;
             ResetPanel(true);
@@ -162,8 +191,13 @@
         {
             if (nowSongCount > minIndex)
             {
-                // Each visible cell gets the song id and name at its data index.
-                listCellSong[wrapIndex].InitInfo(listSongData[minIndex].f_MusicId, listSongData[minIndex].f_Name_old, this);
+                // Each visible cell gets the song id and name at its data index. The recent songs
+                // follow the any-song entry and carry a mark behind their name.
+                string songName = listSongData[minIndex].f_Name_old;
+                if (minIndex > 0 && minIndex <= nowRecentCount)
+                    songName = string.Format(Localization.Get("{0}（最近）"), songName);
+
+                listCellSong[wrapIndex].InitInfo(listSongData[minIndex].f_MusicId, songName, this);
             }
         }
 
@@ -178,6 +212,77 @@
                 listCellSong[i].RefreshSelect(songID);
             }
             btnSend.color = Color.white;
+        }
+
+        /// <summary>
+        /// Selects the difficulty and the song of the request sent last.
+        /// </summary>
+        private void RestoreLastRequest()
+        {
+            // The difficulty goes first, because selecting it rebuilds the song list and picks the
+            // default song.
+            SelectDiff(lastSentDiff);
+
+            // That default stays when the last request was for any song, or when its song is not
+            // in the list.
+            if (lastSentMusicId != 0 && FindSongIndex(lastSentMusicId) > 0)
+                SelectSong(lastSentMusicId);
+        }
+
+        /// <summary>
+        /// Stores the current choices as the last request and moves the song to the front of the
+        /// recent ones.
+        /// </summary>
+        private void RememberRequest()
+        {
+            lastSentDiff = selectDiff;
+            lastSentMusicId = selectMusicId;
+
+            // Any song is no particular song, so the recent ones stay as they are.
+            if (selectMusicId == 0)
+                return;
+
+            // Removed first, so that a song asked for again is not held twice.
+            listRecentSong.Remove(selectMusicId);
+            listRecentSong.Insert(0, selectMusicId);
+            if (listRecentSong.Count > MaxRecentSong)
+                listRecentSong.RemoveAt(MaxRecentSong);
+        }
+
+        /// <summary>
+        /// Moves the recent songs that the current list holds to the rows right after the any-song
+        /// entry.
+        /// </summary>
+        private void PinRecentSongs()
+        {
+            nowRecentCount = 0;
+
+            // From the oldest to the newest, so that the newest ends up on top.
+            for (int i = listRecentSong.Count - 1; i >= 0; i--)
+            {
+                int index = FindSongIndex(listRecentSong[i]);
+                // The chosen difficulty does not offer this song.
+                if (index < 0)
+                    continue;
+
+                Item_t_music recentMusic = listSongData[index];
+                listSongData.RemoveAt(index);
+                listSongData.Insert(1, recentMusic);
+                nowRecentCount++;
+            }
+        }
+
+        /// <summary>
+        /// Row of a song in the current list, or -1. The any-song entry at row 0 is left out.
+        /// </summary>
+        private int FindSongIndex(uint musicId)
+        {
+            for (int i = 1, length = listSongData.Count; i < length; i++)
+            {
+                if (listSongData[i].f_MusicId == musicId)
+                    return i;
+            }
+            return -1;
         }
 
         private void ResetPanel(bool isResetPanel)
